A memory range can read a 16-bit value with ReadInt, high byte first, but cannot write one back. Code that changes a word has to split it into two bytes and write them one at a time. A word that starts on the last byte of a range ends up half written. Ranges should also read and write 16-bit values by absolute address, in the same byte order as ReadInt, writing either the whole word or nothing.

MemRange has two ways of getting at its buffer. Read, ReadInt and ReadByte take buffer offsets. ReadAddress and WriteAddress take absolute addresses and subtract Van first. ReadInt combines two bytes big-endian as byteData[0] * 256 + byteData[1], and it returns 0 when offset + 2 runs past Buffer.Length. Nothing writes a 16-bit value. Some code in the program already writes multi-byte data one byte at a time through WriteAddress, such as the diagnose code storing checksum parts at address 80. Any 16-bit field therefore has to be split by hand. Each caller then repeats the byte order that ReadInt assumes, and can get it wrong without anything noticing.

Splitting by hand also goes wrong at the end of a range. Take a range with Van 0x10 and Tot 0x1F, which gives a 16-byte buffer. Writing 0x1234 at 0x1F as two WriteAddress calls stores 0x12 at index 15. The second call maps to index 16, fails the length check and is silently dropped. A ReadInt at offset 15 then returns 0 because it is out of range, yet the buffer now holds half the word.

I plan to add three methods. WriteInt writes by offset and sits next to ReadInt. ReadIntAddress and WriteIntAddress work by absolute address and sit next to ReadAddress. Each checks that both bytes fit before touching anything, so a word is written whole or not at all. The address methods map addresses the same way WriteAddress does: (ushort)(address - van), with the bound computed in int. An address below Van wraps to a large ushort, and pos + 2 fails the check. Even pos 65535 gives 65537 as an int. ReadIntAddress reuses ReadInt on the mapped position, so reads keep one definition of byte order and the same 0 for out of range. I do not build this on top of WriteAddress called twice, because that would bring back the half-write. I also leave Addbyte alone. It is the byte-loading path used while reading replies, and changing it has nothing to do with 16-bit access.

With the same range, WriteIntAddress(0x12, 0x1234) stores 0x12 at index 2 and 0x34 at index 3. ReadInt(2) and ReadIntAddress(0x12) then both give 4660. WriteIntAddress(0x1F, 0x1234) maps to index 15, the check 17 <= 16 fails, and both bytes stay as they were. WriteIntAddress(0x0F, ...) wraps to 65535 and is ignored.

The new methods behave like the others in the class where the others already agree. A null buffer still throws on Buffer.Length, just as ReadInt and WriteAddress do, and a negative offset to WriteInt throws on indexing, much as Read throws through Array.Copy. Existing methods and callers stay untouched. Tests should cover a round trip through WriteInt and ReadInt at the first and last valid offsets. They should check that a word straddling Tot leaves both bytes unchanged, and that addresses below Van are ignored on write and read as 0.

@@ -309,6 +309,19 @@
         }
 
         /// <summary>
+        /// Writes big-endian, the layout ReadInt expects: 0x1234 stores 0x12 then 0x34. When the
+        /// two bytes do not both fit, nothing is written.
+        /// </summary>
+        public void WriteInt(int offset, ushort value)
+        {
+            if (offset + 2 <= Buffer.Length)
+            {
+                Buffer[offset] = (byte)(value >> 8);
+                Buffer[offset + 1] = (byte)(value & 0xFF);
+            }
+        }
+
+        /// <summary>
         /// Returns 0 for an offset past the end.
         /// </summary>
         public byte ReadByte(int offset)
@@ -356,6 +369,30 @@
                 data = byteData[0];
             }
             return data;
+        }
+
+        /// <summary>
+        /// Big-endian read by absolute address, like ReadInt; 0 when the word is outside the span.
+        /// </summary>
+        public ushort ReadIntAddress(ushort address)
+        {
+            ushort pos = (ushort)(address - van);
+            return ReadInt(pos);
+        }
+
+        /// <summary>
+        /// Big-endian write by absolute address. The whole word must lie within the span;
+        /// otherwise nothing is written, so a word is never left half stored.
+        /// </summary>
+        public void WriteIntAddress(ushort address, ushort value)
+        {
+            ushort pos = (ushort)(address - van);
+
+            if (pos + 2 <= Buffer.Length)
+            {
+                Buffer[pos] = (byte)(value >> 8);
+                Buffer[pos + 1] = (byte)(value & 0xFF);
+            }
         }
 
         /// <summary>
